Code that builds a salon message has no way to ask how many bytes an id or a short text will take once written. Whoever allocates the buffer must work it out separately, repeating the one-byte length prefix and the choice of encoding, and an accented title makes a character count come out too small. We want the salon codec to give the exact encoded size of each of its two field kinds, prefix included, always matching what writing that field consumes. The bytes on the wire and the existing write calls must stay as they are.

Both writers take a destination span and a shared position, encode the value just after the slot kept for the length byte, store the length, and advance the position by one plus the number of bytes encoded. That advance is exactly the figure a caller needs before allocating, yet it only becomes known once the write is over. Nothing in the two writers offers it beforehand, so the sizing knowledge has to live a second time wherever a buffer is created.

That second copy is easy to get wrong because the two field kinds do not use the same encoding. Ids go through ASCII, so a character count plus one is right for any valid id. Short texts go through UTF-8, where a character can take several bytes. The program writes a game's id and then its title one after the other into the same span, so a sizing rule that works for the first field and is copied to the second fails as soon as the title has an accent.

Take the title "Été" at position 0. It has three characters but encodes to five bytes, since each accented letter takes two. Someone who reserves three plus one gets a four-byte buffer; the present EcrireCourt hands GetBytes the three bytes after the prefix slot, and the call throws an ArgumentException because five do not fit. With the new TailleCourt the answer is 6, the buffer is allocated at that size, and EcrireCourt leaves position at 6. For the id "ab" at position 3, the example already in the comment, position ends at 6 under both the present and the new lines, and TailleId gives 3, the same distance.

I add one measuring function per writer, TailleId and TailleCourt, each placed directly above the writer it describes. A single function with an encoding argument would push the ASCII or UTF-8 decision back to the caller, which is precisely the knowledge I want kept here. Having the writers return their size would not help either, because the answer would still arrive after the buffer exists. Reserving a generous upper bound works for a scratch buffer, but not for a message that must be allocated at its exact length.

The prefix width is now needed in four spots, so I name it once as TaillePrefixe and use it in both measuring functions and both writers. This is only a name for the existing value of one: the writers still store a single byte at position and encode from the next one, so the wire layout does not move. I leave the reading side alone, since it measures nothing for callers and gains nothing from this need.

The measure has to agree with the writer even on odd input, so each function uses the same encoding object as its writer and the same AsSpan conversion. An empty value measures 1, just the prefix. A text holding a lone surrogate is encoded by Encoding.UTF8 as a three-byte replacement character, and GetByteCount counts those same three bytes; measuring with the throwing Strict encoding would raise an exception where the writer does not. A value that breaks a size limit is still measured, not refused: these functions say how much room a write takes, not whether the field is acceptable, and the comments say so.

The header comment states that the writers check nothing, which remains true, so I keep that sentence and add where the required room can be obtained. Each writer also gets a short summary naming its measuring function. Signatures of the writers stay the same, so every current call compiles and produces the same bytes. Moving the message classes over to the new functions is a separate step, and how they size their buffers today still has to be checked.

A test should pin the agreement rather than isolated numbers: for each sample, allocate exactly the measured size, write at position 0, and expect position to equal the buffer length. Good samples are an empty id, "ab", an empty text, "Été" and a title with an emoji, which takes four bytes for two UTF-16 units. One case starting at a non-zero position, with two fields laid end to end, would show that the sizes add up.

@@ -2,7 +2,9 @@
  * Salon fields are written and read with a one-byte length prefix followed by the field's bytes.
  * Callers pass one shared position by reference, so successive calls lay fields end to end in the
  * same buffer. The readers check the remaining length and the size limits, and return false on any
- * malformed field. The writers check nothing.
+ * malformed field. The writers check nothing: the caller provides a buffer with enough room.
+ * TailleId and TailleCourt give the exact room one field takes, prefix included, so the size of a
+ * message can be summed before its buffer is allocated.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -20,6 +22,11 @@
     /// </summary>
     private static readonly UTF8Encoding Strict = new(false, true);
 
+    /// <summary>
+    /// Size in bytes of the length prefix written before every field.
+    /// </summary>
+    private const int TaillePrefixe = 1;
+
     /// <param name="videPermis">Accepte le texte vide.</param>
     public static bool TexteCourtValide(string texte, int max, bool videPermis)
     {
@@ -27,13 +34,23 @@
         return octets <= max && (videPermis || octets > 0) && !CodecFichiers.ContientControle(texte);
     }
 
+    /// <summary>
+    /// Exact number of bytes <see cref="EcrireId"/> takes for <paramref name="id"/>, length prefix
+    /// included. Measures only: the id is not validated.
+    /// </summary>
+    public static int TailleId(string id) => TaillePrefixe + Encoding.ASCII.GetByteCount(id.AsSpan());
+
+    /// <summary>
+    /// Writes the id at <paramref name="position"/> and moves past it. From that position,
+    /// <paramref name="destination"/> needs at least <see cref="TailleId"/> bytes.
+    /// </summary>
     public static void EcrireId(Span<byte> destination, ref int position, string id)
     {
         // Bytes go after the slot kept for the length byte: id "ab" at position 3 fills 4 and 5,
         // stores 2 at 3, and leaves position at 6.
-        var ecrits = Encoding.ASCII.GetBytes(id.AsSpan(), destination[(position + 1)..]);
+        var ecrits = Encoding.ASCII.GetBytes(id.AsSpan(), destination[(position + TaillePrefixe)..]);
         destination[position] = (byte)ecrits;
-        position += 1 + ecrits;
+        position += TaillePrefixe + ecrits;
     }
 
     public static bool LireId(ReadOnlySpan<byte> source, ref int position, bool videPermis, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out string? id)
@@ -49,11 +66,24 @@
         return IdJeuSalon.EstValide(id);
     }
 
+    /// <summary>
+    /// Exact number of bytes <see cref="EcrireCourt"/> takes for <paramref name="texte"/>, length
+    /// prefix included. Measures only: the text is not validated.
+    /// </summary>
+    /// <remarks>
+    /// Uses the writer's encoding, not <see cref="Strict"/>, so that both agree on a lone surrogate.
+    /// </remarks>
+    public static int TailleCourt(string texte) => TaillePrefixe + Encoding.UTF8.GetByteCount(texte.AsSpan());
+
+    /// <summary>
+    /// Writes the text at <paramref name="position"/> and moves past it. From that position,
+    /// <paramref name="destination"/> needs at least <see cref="TailleCourt"/> bytes.
+    /// </summary>
     public static void EcrireCourt(Span<byte> destination, ref int position, string texte)
     {
-        var ecrits = Encoding.UTF8.GetBytes(texte.AsSpan(), destination[(position + 1)..]);
+        var ecrits = Encoding.UTF8.GetBytes(texte.AsSpan(), destination[(position + TaillePrefixe)..]);
         destination[position] = (byte)ecrits;
-        position += 1 + ecrits;
+        position += TaillePrefixe + ecrits;
     }
 
     public static bool LireCourt(ReadOnlySpan<byte> source, ref int position, int max, bool videPermis, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out string? texte)
